When multi-fiber support drops to None while a multi-fiber configuration is selected, the selection falls back to the last single-fiber one. When support returns, nothing happens, so the user has to find and pick the earlier configuration again.

Bring that selection back when support returns, with the usual selection notification after the compatibility one. Do this only if no other selection was made in between. A configuration replaced meanwhile should come back in its current form, and one removed or no longer multi-fiber should not come back. Derived configuration sets must be able to refuse a restore. The fallback itself stays as it is.

Today OnIsMfSupportedChanged knows one direction only. It acts when MfCompatibility equals None, a selection exists and its connector is multi-fiber, and then it assigns SingleFiberSelectedTestConfig to SelectedTestConfig. For any other value of MfCompatibility the condition is false and the method does nothing. The trip away from a multi-fiber selection is automatic, while the trip back is left to the user.

Take a selection with key "mf-1" and a remembered single-fiber configuration "sf-1". Compatibility goes to None and the selection becomes "sf-1". Compatibility then goes back to a supporting value: the present condition fails on its first term, and the selection stays on "sf-1". With the new lines the first step gives the same "sf-1" but also keeps the key "mf-1", and the second step selects "mf-1" again. That is the whole of the wanted outcome in its simplest form.

The obvious shortcut is to assign MultiFiberSelectedTestConfig whenever compatibility is something other than None. I decide against it, because that property says which multi-fiber configuration was last used and not why it is no longer selected. A user who moved from "mf-1" to "sf-1" by hand, with support present all the time, would be thrown back to "mf-1" at the next change of compatibility. The class has to know that the fallback, and not the user, left the multi-fiber configuration.

So I need one small piece of state that the fallback sets and that everything else clears. I store a key, not the configuration object. Between loss and return of support the list may be edited, and an object reference would then bring back an outdated or deleted configuration. With a key, RestoreMfSelection looks in TestConfigs at the moment of restoring and takes whatever stands there under that key now.

That lookup settles the list cases without touching the list methods. If "mf-1" is replaced by a configuration with the same key while support is missing, the replacement is selected. If it is removed, FirstOrDefault gives null and the selection stays where it is. If the entry under that key has a connector that is no longer multi-fiber, the IsMf part of the search rejects it, so support returning never leads to a selection of another family. The lookup also tolerates a TestConfigs list that is not set yet, in which case there is simply nothing to restore.

The alternative is to keep the object and update it on each list edit. That spreads the rule over every method that changes the list, and a direct assignment of TestConfigs would need its own handling too. One search at the point of use is shorter and harder to get out of step, so I prefer it.

Clearing belongs at the top of OnSelectedTestConfigChanged, ahead of the null check there. A selection that changes to null is also a decision made after the fallback, and it should outrank the suspended configuration as much as a change to another entry does. If the clearing came after the early return, a cleared selection would be overwritten later by a configuration nobody asked for.

This placement creates an ordering question for the fallback, since its own assignment to SelectedTestConfig passes through the same method. Setting the key first would wipe it at once. SuspendMfSelection therefore reads the key into a local, makes the assignment, and stores the key afterwards. This needs no flag saying that a fallback is in progress, which would be one more thing to reset correctly if a listener threw.

Listeners run inside that assignment, and one of them may answer with a selection of its own. For that reason the key is stored only if SelectedTestConfig is still the fallback once the assignment returns. If a handler reacts to "sf-1" by choosing "sf-2", the choice of "sf-2" stands and nothing waits to be restored. The fallback can also be null, when no single-fiber configuration was ever selected; the comparison then holds between two nulls and the key is kept, so a user who lands on an empty selection still gets "mf-1" back.

The order of notifications follows from OnPropertyChanged, where the reaction to MfCompatibility runs after the base call. Listeners hear about compatibility first and about the restored selection second, exactly as with the fallback. It also means that a listener, or a derived class reacting in that window, which picks a configuration itself clears the key before RestoreMfSelection runs, so the two do not compete. I know that the probe controller proxy reacts to the compatibility property and that the configuration view model controller reacts to a non-null selection; both use the ordinary notifications, so they should need no change.

A restore is attempted once. RestoreMfSelection takes the key and clears it before searching, so when "mf-1" is missing at that moment, a later move between two supporting values does not suddenly jump to it. If support goes away again after a successful restore, the selection is multi-fiber once more and the fallback stores the key afresh. Repeated cycles thus work without special handling.

What this method cannot judge is whether a particular supporting value suits a particular configuration. It only compares against None, and the present fallback makes no finer distinction either. AllTestConfigurations overrides ChangeMfCompatibility, and a derived set of that sort probably knows more about the support it reports. I give derived classes a protected virtual CanRestoreMfSelection that receives the candidate and returns true by default. MfCompatibility already has its new value when it is called, so an override can compare the two, and a refusal leaves the selection alone. Whether an existing derived class already restores something of its own still has to be checked; if it assigns the same configuration, the second assignment is probably a no-op in ChangeProperty.

Several comments would become false or incomplete. The header describes only the move to None, the remark at the MfCompatibility setter mentions only the fallback, and the remark in OnPropertyChanged speaks only of a fallback selection. All three need to name the restore. The example that explains the possible null stays valid, and it moves with the assignment it describes.

A test should use a small derived class that exposes the protected setter, with "sf-1" and "mf-1" selected in that order. It should pin down that None gives "sf-1" and that a supporting value gives "mf-1", with the MfCompatibility notification ahead of the SelectedTestConfig one. Further cases are a hand-made selection in between, a selection cleared to null in between, a replaced "mf-1" returning as the new object, a removed "mf-1" leaving "sf-1" in place, and an override of the hook that refuses. One more case should switch compatibility after a purely manual move from "mf-1" to "sf-1" and expect no change, because that is where the simpler solution would go wrong.

@@ -3,10 +3,11 @@
  * stored here but read from and written to the repository passed in, with a change notification
  * raised for each. OnPropertyChanged reacts to some changes. A new selection is remembered per
  * connector type before listeners are notified. A switch of MfCompatibility to None moves a
- * multi-fiber selection back to the last single-fiber one. The list methods edit TestConfigs in
- * place and then reassign it sorted with user-imported entries first, so each edit raises one
- * TestConfigs notification. Save, ChangeMfCompatibility and CanEdit are hooks that do nothing
- * here.
+ * multi-fiber selection back to the last single-fiber one, and a switch away from None brings
+ * that multi-fiber selection back unless another selection was made in between. The list methods
+ * edit TestConfigs in place and then reassign it sorted with user-imported entries first, so each
+ * edit raises one TestConfigs notification. Save, ChangeMfCompatibility and CanEdit are hooks
+ * that do nothing here, and CanRestoreMfSelection is a hook that allows every restore.
  */
 using Ralsanex.Fip.Extensions;
 using Ralsanex.Fip.Models.Fip;
@@ -36,6 +37,10 @@
         private ITestConfig _selectedTestConfig;
         private MfCompatibility _mfCompatibility;
 		private bool _arCoating;
+        // Key of the multi-fiber config the fallback moved away from, or null when nothing waits to
+        // be restored. The key is kept instead of the config, so a replaced config comes back as
+        // its replacement and a removed one does not come back at all.
+        private string _suspendedMfConfigKey;
 
         /// <summary>
         /// The backing store for the selection properties that have no field here.
@@ -93,7 +98,7 @@
         {
             get { return _mfCompatibility; }
             // Set by derived classes, typically from ChangeMfCompatibility; the setter triggers
-            // the fallback in OnIsMfSupportedChanged.
+            // the fallback or the restore in OnIsMfSupportedChanged.
             protected set { ChangeProperty(PropertyMfCompatibility, value, ref _mfCompatibility); }
         }
         public Polarity PolarityExpected
@@ -134,8 +139,8 @@
 
             base.OnPropertyChanged(propertyName);
 
-            // These run after listeners are notified, so a fallback selection below raises its own
-            // SelectedTestConfig notification after the MfCompatibility one.
+            // These run after listeners are notified, so a fallback or restored selection below
+            // raises its own SelectedTestConfig notification after the MfCompatibility one.
             if (propertyName == PropertyMfCompatibility)
                 OnIsMfSupportedChanged();
             if (propertyName == PropertyARCoatingAnalysis)
@@ -144,6 +149,10 @@
 
         private void OnSelectedTestConfigChanged()
         {
+            // Any change of selection, also to null, outranks a suspended multi-fiber config. The
+            // fallback stores its key only after its own change has passed through here.
+            _suspendedMfConfigKey = null;
+
             if (SelectedTestConfig == null)
                 return;
             // Single-fiber and transceiver connectors have their own slot, and every other
@@ -165,10 +174,56 @@
 
         private void OnIsMfSupportedChanged()
         {
+            if (MfCompatibility == MfCompatibility.None)
+                SuspendMfSelection();
+            else
+                RestoreMfSelection();
+        }
+
+        private void SuspendMfSelection()
+        {
+            if (SelectedTestConfig == null || !SelectedTestConfig.Connector.IsMf())
+                return;
+
+            string suspendedKey = SelectedTestConfig.Key;
+            ITestConfig fallback = SingleFiberSelectedTestConfig;
+
             // Example: an MF config is selected and compatibility drops to None, so the selection
             // becomes the last single-fiber config. That may be null if none was ever selected.
-            if (MfCompatibility == MfCompatibility.None && SelectedTestConfig != null && SelectedTestConfig.Connector.IsMf())
-                SelectedTestConfig = SingleFiberSelectedTestConfig;
+            SelectedTestConfig = fallback;
+
+            // A listener may have answered the fallback with a selection of its own. That one
+            // stands, and nothing is kept for a restore.
+            if (SelectedTestConfig == fallback)
+                _suspendedMfConfigKey = suspendedKey;
+        }
+
+        private void RestoreMfSelection()
+        {
+            // There is one attempt per fallback. A config that cannot be restored now does not
+            // come back at a later change between two supporting values.
+            string suspendedKey = _suspendedMfConfigKey;
+            _suspendedMfConfigKey = null;
+
+            if (suspendedKey == null)
+                return;
+
+            // The list may have been edited since the fallback, so the config is looked up again
+            // and has to be a multi-fiber one still.
+            ITestConfig suspended = TestConfigs?.FirstOrDefault(x => x.Key == suspendedKey && x.Connector.IsMf());
+
+            if (suspended != null && CanRestoreMfSelection(suspended))
+                SelectedTestConfig = suspended;
+        }
+
+        /// <summary>
+        /// Decides whether a multi-fiber config that was left because of missing support may be
+        /// selected again. MfCompatibility already has its new value here. Derived classes can
+        /// return false when that value does not suit the config; the selection then stays.
+        /// </summary>
+        protected virtual bool CanRestoreMfSelection(ITestConfig testConfig)
+        {
+            return true;
         }
 
         private void OnARCoatingChanged(){
